The home screen can end up permanently blocked, or unblocked while a popup is still up, because the open-popup counter stops matching the popups that are actually open. StartGame forces the counter to zero, but the forced-update and maintenance popups are wired up in Awake and may already be showing. If one of them is open at that moment, play and cigarette pickup continue behind it, and closing it pushes the counter below zero. From then on nothing can act again. Each popup or request should raise the count once, and lower it exactly once.

The main screen decides whether the ojisan may act, whether the player may interact, and whether cigarettes can be picked up. All three checks compare `_popupCount` with zero. About twenty places raise that counter by hand with `_popupCount++` and lower it with `_popupCount--` inside the matching close or response callback. The whole scheme depends on every rise being matched by exactly one fall. Because the checks test `== 0` and not `<= 0`, a negative value blocks the home screen just as surely as a positive one, and nothing ever brings it back.

StartGame breaks that pairing. It runs `_popupCount = 0;` right after `gameStarted = true;`. Awake, however, has already subscribed `onBinaryUpdate` and `onMaintainanceMode` to the server events. Both go through ShowPopup, which raises the counter and registers a close callback that lowers it. If either event fires before StartGame, the counter is 1 when StartGame zeroes it. Take the maintenance popup as the example. Under the present lines, StartGame leaves the count at 0 while the popup is still up. Because the touch path uses Physics.Raycast against cigarette colliders, the player can keep collecting cigarettes behind the popup, and `OjisanTick` keeps running. When the popup finally closes, the callback lowers the count to -1. `CanOjisanAct`, `CanInteract` and `CanGetCigarettes` then all return false for the rest of the session.

The fix for that case is not to reset at all. The field starts at zero anyway, and StartGame is documented as a one-time call after Awake. Whatever is open at that point is genuinely open, so it should keep blocking play until it closes and releases its own count. With the reset gone, the same sequence runs 1 before StartGame, 1 after it, and 0 when the popup closes, which is exactly what the screen shows. The StartGame summary currently says it "resets the popup counter". That becomes false, so I rewrite it to explain why the counter is left alone.

The reset is the concrete fault, but the same failure follows from any other imbalance. A close callback that runs twice lowers the counter twice. The closes come from many separate controllers, and SendSekkyo has two response branches that each decrement. Probably none of them fires twice today, but that still has to be checked controller by controller, and nothing in this class enforces it. Since the counter is this class's own bookkeeping, I want the class to guarantee the pairing itself instead of trusting every caller of `Show`.

So I add one private helper that raises the counter and returns an `Action` that lowers it at most once. A captured `released` flag makes the second and later calls do nothing. Every site that used `_popupCount++` followed later by `_popupCount--` now takes the release action from the helper before showing its popup and calls it where the decrement used to be. The order of side effects stays the same. The count still rises before `Show` and falls first thing in the close callback. In SendSekkyo it falls before HideActivityBlocker, and in SekkyouLeter it falls after the HUD becomes visible again.

One alternative the code suggests is to clamp the decrement at zero, or to change the checks to `<= 0`. That only hides the imbalance. A stray extra decrement would still cancel out a real popup that is open at the same time and unblock the screen early. A release that can happen only once per acquisition keeps the count honest in both directions. Another option is to count open popups in some registry keyed by controller. That would mean changing how about twenty controllers report closing, and it would not help with the in-flight network request that SendSekkyo also counts.

I keep the lambda wrappers around the release call, as in `Show (() => { releasePopup(); })`, instead of passing the action directly. The controllers' callback parameters may be a delegate type other than `Action`, and a lambda converts to either one. The existing code also passes lambdas everywhere.

The affected sites are readLetter's inner action, the post popup in ShowSekkyoPostPopup, SendSekkyo, the reaction and name-change popups, ShowPopup, the feedback flow in SekkyouLeter, and the contiguous run of shop, game shop, ranking, user support, profile, claim, pending lectures, settings, notification, data transfer, help, language, letter sent and news popups. The level-up popup in onRewardReceived is also affected. ShowReportPopup deliberately does not count, and its comment says so, so it stays untouched.

Edge cases come next. In SendSekkyo, if success and failure were ever both delivered, the count now drops by one only, and HideActivityBlocker and the other side effects still run as before. In ShowSekkyoPostPopup the Edit path calls ShowSekkyoPostPopup again from inside the confirm popup's cancel callback. That acquires a fresh release action, so each post popup instance releases exactly its own count. The binary-update and maintenance loops reopen the standard popup from its OK callback. Each reopening is a new acquisition through ShowPopup with its own release, so those loops balance the same way they did before.

The release action is a closure per opening. That means a few small allocations each time a popup opens, which is negligible next to showing a UI panel. The counter field and the three checks keep their names and comparisons, so public behaviour for callers is unchanged. ShowPopup, ShowMessagePopup, ShowNetworkErrorPopup and the rest keep the same signatures and raise and lower the same amounts as before.

The header comment at the top of the class still holds: most popup methods share `_popupCount`, which rises on show and falls in the close callback. The field's summary still holds too, since the pairing rule it states is now enforced by the helper. The SendSekkyo comment about the counter staying raised for the whole request also remains true.

A test should pin down three things. First, a maintenance popup raised before StartGame keeps `CanGetCigarettes` false after StartGame and makes it true again when closed, leaving the count at 0 rather than -1. Second, invoking any close callback twice leaves the count at 0 after one open. Third, two popups open at once give a count of 2 and then return to 0 as each closes, in either order.

A second worked example shows the one-shot guard. The settings popup opens, so the count is 1. If its controller invoked the close callback twice, the present lines give 1, then 0, then -1, and the home screen is stuck. The new lines give 1, then 0, then 0, and play resumes normally. With the news popup open on top of the settings popup, the count is 2. A duplicated close of the news popup today would reach 0 while settings is still showing. With the new lines it stays at 1 until settings closes.

@@ -202,9 +202,10 @@
 	}
 	
 	/// <summary>
-	/// Call this once after Awake, because Update does nothing until gameStarted is set. It resets
-	/// the popup counter, applies the saved background and avatar, and spawns pooled and offline
-	/// cigarettes before ads start.
+	/// Call this once after Awake, because Update does nothing until gameStarted is set. It applies
+	/// the saved background and avatar and spawns pooled and offline cigarettes before ads start.
+	/// The popup counter is left as it is, because the update and maintenance popups registered in
+	/// Awake may already be open and still have to release their count when they close.
 	/// </summary>
 	public void StartGame()
 	{
@@ -213,7 +214,6 @@
 
 		game.SetActive(true);
 		gameStarted = true;
-		_popupCount = 0;
 		_gameSkins = this.GetComponent<GameSkins>();
 		_gameSkins.SetBackground(Model.ModelManager.GetData<Model.UserModel>().CurrentBG);
 		_gameSkins.SetSkin(Model.ModelManager.GetData<Model.UserModel>().CurrentAvatar);
@@ -490,9 +490,9 @@
 		// when the event fired.
 		Model.Letter readingLetter = this._gameModel.ReadingLetter;
 		Action act = () => {
-			_popupCount++;
+			Action releasePopup = acquirePopup();
 			letterReadController.Show(readingLetter, () => {
-				_popupCount--;
+				releasePopup();
 				SekkyouLeter();
 			});
 		};
@@ -654,9 +654,9 @@
 	/// </summary>
 	public void ShowSekkyoPostPopup(Model.Letter letter)
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		sekkyouPostController.Show (letter, (bool success, string[] comments) => {
-			_popupCount--;
+			releasePopup();
 			if (success)
 			{
 				ojisanController.Talk(comments, () => {
@@ -700,13 +700,13 @@
 	{
 		// The counter stays raised for the whole request, so ojisan actions and pickup wait for
 		// the server's answer either way.
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		this._gameModel.Lecture(letter.LetterID, letter.Comments, (Network.ReplyLetterResponseData res) => {
-			_popupCount--;
+			releasePopup();
 			HideActivityBlocker();
 			okCallback();
 		}, (long code) => {
-			_popupCount--;
+			releasePopup();
 			HideActivityBlocker();
 			ShowNetworkErrorPopup(code);
 		});
@@ -714,9 +714,9 @@
 
 	public void ShowSekkyoReactionPopup(bool isReply, Model.Letter letter, int bg, int avatar, Action callback=null)
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		sekkyouReactionController.Show (isReply, letter, bg, avatar, () => {
-			_popupCount--;
+			releasePopup();
 			if (callback != null)
 			{
 				callback();
@@ -726,9 +726,9 @@
 
 	public void ShowNameChangePopup(Action callback=null)
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		nameChangeController.Show (() => {
-			_popupCount--;
+			releasePopup();
 			if (callback != null)
 			{
 				callback();
@@ -775,6 +775,25 @@
 		ShowPopup (popup);
 	}
 
+	/// <summary>
+	/// Raises _popupCount for one popup or request and returns the action that lowers it again.
+	/// The returned action lowers the counter at most once, so a close or response callback that
+	/// runs twice cannot push the counter below zero and leave the home screen blocked.
+	/// </summary>
+	private Action acquirePopup()
+	{
+		_popupCount++;
+		bool released = false;
+		return () => {
+			if (released)
+			{
+				return;
+			}
+			released = true;
+			_popupCount--;
+		};
+	}
+
 	public void ShowPopup(PopupModel popupModel)
 	{
 		// Every standard popup reuses this one controller, and its model is replaced before each
@@ -782,9 +801,9 @@
 		StandardPopupController popup = standardPopup.GetComponent<StandardPopupController> ();
 		popup.SetModel (popupModel);
 
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		popup.Show (() => {
-			_popupCount--;
+			releasePopup();
 		});
 	}
 
@@ -814,13 +833,13 @@
 		{
 			// Otherwise the HUD is hidden and the counter raised while the ojisan reads the
 			// comments and the feedback popup runs. Both are restored when that popup closes.
-			_popupCount++;
+			Action releasePopup = acquirePopup();
 			mainHudView.SetUIVisible(false);
 			Model.Letter readingLetter = this._gameModel.ReadingLetter;
 			ojisanController.Talk (readingLetter.Comments, () => {
 				sekkyouFeedbackController.Show(readingLetter, () => {
 					mainHudView.SetUIVisible(true);
-					_popupCount--;
+					releasePopup();
 				});
 			});
 		}
@@ -839,33 +858,33 @@
 
 	public void ShowShopPopup()
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		shopPopup.GetComponent<ShopPopupController> ().Show (() => {
-			_popupCount--;
+			releasePopup();
 		});
 	}
 
 	public void ShowGameShopPopup()
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		gameShopPopup.GetComponent<GameShopPopupController> ().Show (() => {
-			_popupCount--;
+			releasePopup();
 		});
 	}
 
 	public void ShowRankingPopup()
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		this.rankingPopupController.Show (() => {
-			_popupCount--;
+			releasePopup();
 		});
 	}
 
 	public void ShowUserSupportPopup(string message, string inputData)
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		this._userSupportPopupController.Show (message, inputData, () => {
-			_popupCount--;
+			releasePopup();
 		});
 	}
 
@@ -874,17 +893,17 @@
 #region Button Handlers
 	public void ProfileClicked()
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		profileController.Show (() => {
-			_popupCount--;
+			releasePopup();
 		});
 	}
 
 	public void ClaimClicked(Model.Letter letter, Model.Rewards rewards)
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		claimResultController.Show (letter, rewards, () => {
-			_popupCount--;
+			releasePopup();
 			// SetClaimLocalNotification is called only after the claim result closes.
 			notificationManager.SetClaimLocalNotification();
 		});
@@ -892,65 +911,65 @@
 
 	public void LoveLetterClicked()
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		pendingLecturesController.Show (() => {
-			_popupCount--;
+			releasePopup();
 		});
 	}
 
 	public void SettingsClicked()
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		settingPopupController.Show (() => {
-			_popupCount--;
+			releasePopup();
 		});
 	}
 
 	public void ShowNotifiationPopup()
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		notificationPopupController.Show (() => {
-			_popupCount--;
+			releasePopup();
 		});
 	}
 
 	public void ShowDataTransferPopup()
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		dataTransferPopupController.Show (() => {
-			_popupCount--;
+			releasePopup();
 		});
 	}
 
 	public void ShowHelp()
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		helpPopupController.Show (() => {
-			_popupCount--;
+			releasePopup();
 		});
 	}
 
 	public void ShowLanguagePopup()
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		languagePopupController.Show (() => {
-			_popupCount--;
+			releasePopup();
 		});
 	}
 
 	public void ShowLetterSentPopup(Model.Letter letter)
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		letterSentPopupController.Show (letter, () => {
-			_popupCount--;
+			releasePopup();
 		});
 	}
 
 	public void ShowNewsPopup(Model.NewsItem newsItem)
 	{
-		_popupCount++;
+		Action releasePopup = acquirePopup();
 		linkPopupController.Show (newsItem, () => {
-			_popupCount--;
+			releasePopup();
 		});
 	}
 
@@ -968,9 +987,9 @@
 	{
 		// The level-up popup opens only when the rewards carry positive HC.
 		if (rewards.HC > 0) {
-			_popupCount++;
+			Action releasePopup = acquirePopup();
 			levelUpPopupController.Show (rewards, () => {
-				_popupCount--;
+				releasePopup();
 			});
 		}
 	}
